Scene nodes can only be followed upwards one parent at a time. Anyone who wants the nearest ancestor with some property, or who needs to know whether one node sits below another, has to write the loop by hand and dispose every wrapper met on the way, which is easy to get wrong.

Let a node answer both questions itself: find the closest ancestor that meets a caller's condition, and tell whether the node lies beneath a given node. Intermediate wrappers must not be left undisposed, and it should be clear who owns what is returned. Existing members keep behaving as they do.

The class comment already states the fact that makes climbing awkward: Parent builds a new wrapper on every read, and nodes have to be compared with == or Equals because two wrappers for the same native node are different objects. Each read goes through StbtFbxNodeGetParent and hands the caller something disposable. For a single step that is fine, and the importer does exactly that with a using block around boneNode.Parent. For a climb of unknown length it is not, because a using block does not fit a variable that moves from one node to the next.

So a caller who wants an ancestor today writes a loop that has to dispose the wrapper it is leaving, but only after reading that wrapper's own parent, and must not dispose the one it finally returns. The usual short version, node = node.Parent until something matches, drops every wrapper it passes and leaves their release to whenever they are cleaned up. The need is for that loop to exist once, in the class that knows the ownership rule.

I want two members. FindAncestor takes a Predicate of SceneNode and returns the nearest ancestor for which it is true, or null. IsDescendantOf takes a node and returns a bool, and is just FindAncestor with an equality test inside a using block. The general search carries the delicate part, and the yes-or-no question inherits its cleanup. It also has a concrete purpose: adding a child tests that the child has no parent, and a root passes that test even when the target lies underneath it, so a caller can ask about that first.

The alternative the code suggests is a lazy sequence of ancestors, in the spirit of GetChildren. I decide against it because ownership becomes murky: either the sequence disposes each wrapper as it advances, which breaks anyone who collects the results, or the caller disposes each one, which is the present chore under another name. Making Parent return a cached wrapper would also be wrong, since callers already dispose what they get from it and would then be disposing a shared object.

Take a chain where Hips holds Spine and Spine holds Arm. Today, learning whether Arm is under Hips means reading Arm.Parent, comparing, reading that wrapper's Parent, comparing again, and disposing two wrappers by hand. With the new members, Arm.IsDescendantOf(Hips) tests Spine, gets false, reads Spine's parent, disposes the Spine wrapper, tests Hips, gets true, and the using block disposes that last wrapper before true is returned. Hips.IsDescendantOf(Hips) is false, because the search starts at the parent and never tests the node itself.

Failures are where a handwritten loop tends to leak. If the predicate throws, or reading the next parent fails verification, the wrapper in hand still has to be released, so disposal sits in a finally block and is skipped only when the match succeeded. A null predicate is a programming error and throws ArgumentNullException, even on a root where it would never be called. A null argument to IsDescendantOf simply gives false, in line with how Equals treats null. Nothing guards against a cyclic hierarchy: an unsuccessful search there would not end. The native side probably refuses to build one, but that still has to be checked.

The ownership rule belongs in the comments too. Parent should say that its wrapper is the caller's to dispose, and FindAncestor that the predicate must not keep the node it receives, since that node may be disposed straight afterwards. The remark in Equals gains a mention that the ancestor check depends on pointer equality, so nobody later swaps it for reference equality.

Tests should pin down the three-node chain in both directions, the node against itself, two unrelated roots and a null argument. For the search, they should check that the nearest of two matching ancestors wins, that the returned wrapper is still usable, and that a throwing predicate leaves its wrapper disposed while the exception reaches the caller.

@@ -3,7 +3,8 @@
  * record, mesh, parent and children. Each accessor calls one FbxNative function and checks the
  * result with ErrorChecker.Verify. Handles that come back invalid become null. Parent builds a new
  * wrapper on every read, so nodes should be compared with == or Equals, which compare the wrapped
- * pointers.
+ * pointers. FindAncestor and IsDescendantOf climb through Parent and dispose the wrappers they
+ * pass over.
  */
 using System;
 
@@ -76,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// The parent in a new wrapper that the caller should dispose, or null for a node without one.
+    /// </summary>
     public SceneNode Parent {
         get {
             var hr=FbxNative.StbtFbxNodeGetParent(GetNativeHandle(), out var parent);
@@ -88,6 +92,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest ancestor that matches, or null when none does. The node itself is not
+    /// tested. The caller should dispose the result; every other wrapper is disposed here, so the
+    /// predicate must not keep the node it is given.
+    /// </summary>
+    public SceneNode FindAncestor(Predicate<SceneNode> match)
+    {
+        if(match is null)
+            throw new ArgumentNullException(nameof(match));
+        var current=Parent;
+        while(!(current is null)) {
+            SceneNode next;
+            var found=false;
+            try {
+                found=match(current);
+                if(found)
+                    return current;
+                next=current.Parent;
+            }
+            finally {
+                // Also reached when the predicate or the parent lookup throws.
+                if(!found)
+                    current.Dispose();
+            }
+            current=next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether this node lies anywhere below the given one. A node is not its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(SceneNode ancestor)
+    {
+        if(ancestor is null)
+            return false;
+        using(var found=FindAncestor(node => node==ancestor))
+            return !(found is null);
+    }
+
     public NativeCollection GetChildren()
         => new NativeCollection(this);
 
@@ -96,6 +140,7 @@
         if(other is null)
             return false;
         // Equal when both wrap equal pointers, even if the wrappers are different objects.
+        // IsDescendantOf depends on this, as each step up the tree makes a new wrapper.
         return other.value.Equals(value);
     }
 
